The Agendable lookup only understands a CUIT path that selects elements, and it judges each row by the first match alone. A path to an attribute, or one that computes a string, ends the lookup with an exception. A row holding several CUITs is rejected and flagged as incompatible when the right one is not first.

Any path that yields a CUIT as an element, attribute, text, string or number should work, and a row should match when any yielded CUIT carries the DNI. Only rows without such a CUIT should set the incompatible flag; other results produce no exception.

The lookup reads each candidate row's consolidated XML, asks TryExtractDniFromCuit for one DNI, and compares it with the normalized input. All knowledge of where the CUIT lives sits in the XPath, which arrives from the caller as the cuitXPath argument. That makes the range of paths the extraction can handle the real limit on which XML layouts this lookup supports, and at present that range is narrower than it needs to be.

The first limit comes from XPathSelectElement. It demands that what the expression selects is an element. An attribute path is perfectly valid XPath, so it raises no XPathException; the LINQ to XML extension instead throws InvalidOperationException once it meets an attribute where it expects an XElement. The two catch clauses cover XmlException and XPathException only, so that exception leaves the helper and ends the whole lookup rather than affecting one row.

The second limit is that XPathSelectElement returns just the first match. If the path selects two CUIT elements, the second is never read. A row whose first CUIT belongs to someone else therefore lands in the branch that sets incompatibleCuitFound, even though the wanted CUIT stands right beside it. The same happens when the first element is empty or malformed: its digits do not number 11, and the helper returns false straight away.

Take the DNI 12345678, the path /Agendable/CUIT, and a row whose XML is an Agendable with two CUIT children, 27-11111111-4 and then 20-12345678-9. Today only the first child is read. Its digits are 27111111114, the extracted DNI is 11111111, the comparison fails, the entity ID is not added and the flag turns true. With the new code the row yields both 11111111 and 12345678, the set contains the wanted DNI, the ID is added and this row leaves the flag alone.

Now take the path /Agendable/@CUIT and a row whose Agendable element carries CUIT="20-12345678-9". Today the call throws InvalidOperationException and the caller gets no result at all. With the new code the attribute's value is reduced to 20123456789, characters three to ten give 12345678, and the row matches like any other.

One tempting fix is to add InvalidOperationException to the catch clauses. That stops the crash, but it turns every attribute path into a permanent "unusable CUIT" answer, which is arguably worse because a legitimate layout then looks like bad data. Another is to switch to XPathSelectElements and loop, which solves the repeated CUITs but still fails on attributes. Neither covers the full need, so I evaluate the expression generally instead.

XPathNavigator.Evaluate does that with types the file already has access to through System.Xml.XPath, so no new import is needed. For a node-set it hands back an XPathNodeIterator, whose current node exposes Value whether it is an element, an attribute or a text node. For an element that value is the concatenated text of its descendants, the same text XElement.Value gives, so paths that work today keep reading the same characters.

Expressions can also compute a result instead of selecting nodes. A concat over separate prefix, number and check-digit attributes is a plausible way to describe a CUIT stored in pieces, and it gives a string. A number() call gives a double. I pass both through Convert.ToString with the invariant culture; an 11-digit integer is exact in a double and prints without an exponent. A NaN has no digits, so it simply fails the length check. A boolean can never be a CUIT, so it yields nothing and the row counts as having no usable one.

I split the work into three small steps. EvaluateCuitValues turns the expression's result into plain strings, TryExtractDniFromCuit keeps the rule about 11 digits and the eight characters after the second, and ReadCuitDnis parses the XML and gathers the DNIs into a set. The CUIT rule itself does not change; it just receives a value instead of a whole document. The helpers are private, so their shape matters to nobody outside the class.

The flag needs a precise meaning now that a row can hold several values. I treat the row as the unit: if any value carries the DNI, the row is compatible, and other values beside it are ignored. This agrees with today's result when the first element matches and later ones differ, since those later ones are never looked at. If none carries the DNI, whether because they belong to others, are malformed or do not exist, the flag turns true. One bad row still sets it even when other rows match.

Error handling has one subtlety. EvaluateCuitValues is an iterator, so evaluation runs only when the foreach pulls from it, and that foreach sits inside the try block. An invalid expression therefore still surfaces as XPathException where it is caught. If evaluation fails part way through a node-set, ReadCuitDnis returns the DNIs it already holds, so a good first value is not thrown away because of a later problem. Unparsable or blank XML gives an empty set, which leads to the same flag as the false result does now.

There is a consequence worth accepting knowingly: a broad path such as //CUIT now considers every CUIT in the row, including one nested under some other part of the XML. Whoever supplies the path decides that, and a narrower path stays available. I prefer this to guessing which match is the intended one, because document order says nothing about which CUIT is the professional's.

For callers the signature stays as it is. ExternalAccessService iterates over the returned IDs, and that keeps compiling and working. What it can notice is more matches for rows with several CUITs, fewer raised flags for those same rows, and no exception for non-element paths. How it acts on the flag still has to be checked, though a flag that no longer fires on a row that matches is probably what it wants. The header comment and the method summary describe the old single-CUIT reading, so both need new wording.

Tests should pin down the two-CUIT row in both orders, expecting the ID and a false flag each time, and a row with two CUITs for other people, expecting no ID and a true flag. They should also cover an attribute path, a text() path, a concat expression and a number() expression over a plain 11-digit value. A boolean expression and a malformed path should each give an empty result with the flag true for a candidate row, and no exception.

@@ -1,9 +1,9 @@
 /*
  * Finds entity IDs for a person's document through two separate database lookups. One follows
  * generic keys named 'Documento.<type>' to person roles and their entities. The other scans active
- * Agendable entity roles whose consolidated XML mentions the DNI, keeping those whose CUIT, read
- * by XPath, carries that DNI. Both return IDs that are distinct ignoring case, and the second also
- * reports whether any candidate's CUIT was unusable or belonged to another DNI.
+ * Agendable entity roles whose consolidated XML mentions the DNI, keeping those with at least one
+ * CUIT, read by XPath, that carries that DNI. Both return IDs that are distinct ignoring case, and
+ * the second also reports whether any candidate had no usable CUIT for that DNI.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,10 @@
 
         /// <summary>
         /// Only a DNI document type with 6 to 8 digits is searched; anything else returns empty
-        /// with the flag false. The flag becomes true when any candidate row has no usable CUIT or
-        /// a CUIT for another DNI, even if other rows matched.
+        /// with the flag false. The XPath may select elements, attributes or text nodes, several at
+        /// once, or compute a string or a number; a row matches when any of those values is a CUIT
+        /// for the DNI. The flag becomes true when any candidate row has no such value, even if
+        /// other rows matched.
         /// </summary>
         public IEnumerable<string> FindEntityIdsByAgendableCuit(
             string documentType,
@@ -142,19 +144,15 @@
                             }
 
                             // Example: the CUIT '20-01234567-3' gives the digits '20012345673' and
-                            // the DNI '01234567', which equals the normalized input.
-                            if (!TryExtractDniFromCuit(consolidatedXml, agendableCuitXPath, out var mappedDni))
-                            {
-                                incompatibleCuitFound = true;
-                                continue;
-                            }
-
-                            if (string.Equals(mappedDni, normalizedDni, StringComparison.Ordinal))
+                            // the DNI '01234567', which equals the normalized input. One matching
+                            // CUIT is enough when the row holds several.
+                            if (ReadCuitDnis(consolidatedXml, agendableCuitXPath).Contains(normalizedDni))
                             {
                                 entityIds.Add(entityId);
                             }
                             else
                             {
+                                // Either no value was a usable CUIT or all belong to other DNIs.
                                 incompatibleCuitFound = true;
                             }
                         }
@@ -173,40 +171,59 @@
         }
 
         /// <summary>
-        /// Parses the XML, takes the first element the XPath selects and keeps only its digits.
-        /// Exactly 11 digits are required, and characters 3 to 10 form the DNI. Unparsable XML, an
-        /// invalid XPath or no matching element returns false.
-        /// </summary>
-        private static bool TryExtractDniFromCuit(string consolidatedXml, string xpath, out string dni)
-        {
-            dni = null;
+        /// Parses the XML and collects the DNI of every value the XPath yields that is a usable
+        /// CUIT. Unparsable XML, an invalid XPath or no usable value gives an empty set; if the
+        /// evaluation fails part way, the DNIs read until then are kept.
+        /// </summary>
+        private static HashSet<string> ReadCuitDnis(string consolidatedXml, string xpath)
+        {
+            var dnis = new HashSet<string>(StringComparer.Ordinal);
 
             if (string.IsNullOrWhiteSpace(consolidatedXml))
             {
+                return dnis;
+            }
+
+            try
+            {
+                var document = XDocument.Parse(consolidatedXml);
+
+                foreach (var value in EvaluateCuitValues(document, xpath))
+                {
+                    if (TryExtractDniFromCuit(value, out var dni))
+                    {
+                        dnis.Add(dni);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return dnis;
+            }
+            catch (XPathException)
+            {
+                return dnis;
+            }
+
+            return dnis;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the value. Exactly 11 are required, and characters 3 to 10
+        /// form the DNI; anything else returns false.
+        /// </summary>
+        private static bool TryExtractDniFromCuit(string value, out string dni)
+        {
+            var cuit = OnlyDigits(value);
+
+            if (cuit.Length != 11)
+            {
+                dni = null;
                 return false;
             }
 
-            try
-            {
-                var document = XDocument.Parse(consolidatedXml);
-                var cuit = OnlyDigits(document.XPathSelectElement(xpath)?.Value);
-
-                if (cuit.Length != 11)
-                {
-                    return false;
-                }
-
-                dni = cuit.Substring(2, 8);
-                return true;
-            }
-            catch (XmlException)
-            {
-                return false;
-            }
-            catch (XPathException)
-            {
-                return false;
-            }
+            dni = cuit.Substring(2, 8);
+            return true;
         }
 
         /// <summary>
@@ -235,6 +252,28 @@
         private static string OnlyDigits(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Yields the text of every node the XPath selects, whatever its kind, or the single string
+        /// or number it computes. A boolean result cannot be a CUIT and yields nothing.
+        /// </summary>
+        private static IEnumerable<string> EvaluateCuitValues(XDocument document, string xpath)
+        {
+            var result = document.CreateNavigator().Evaluate(xpath);
+
+            if (result is XPathNodeIterator nodes)
+            {
+                while (nodes.MoveNext())
+                {
+                    yield return nodes.Current.Value;
+                }
+            }
+            else if (result is string || result is double)
+            {
+                // An 11-digit integer is exact in a double and is written without an exponent.
+                yield return Convert.ToString(result, CultureInfo.InvariantCulture);
+            }
         }
 
         private static void AddParameter(IDbCommand command, string name, DbType type, object value)
